The LCD label does its font work in a tangled way. The static constructor packs the whole resource-to-unmanaged-memory copy into the loop and trusts a single Read to fill the buffer. Every new label then searches the private font collection again and repeats the case-insensitive name comparison to find the same "ELNODOR LCD" family, and the engine display builds several of these labels. I want the family found once per program and the loading code broken into clear steps. The visible behaviour must not change. Each label still gets its own 18-point regular font, kept in the same private field, and the base font is still left alone when the family is missing.

Today the static constructor creates the PrivateFontCollection and walks the assembly's manifest resource names. For every name whose lower-cased form ends in "ttf", it runs all the loading steps inline inside the loop. It opens the stream, allocates a byte array of str.Length and calls Read once. It then copies the bytes into a CoTaskMem block, hands that block to AddMemoryFont and closes the stream. After that, each instance constructor runs its own foreach over pfc.Families. It compares each family's Name against the literal "ELNODOR LCD", ignoring case under the invariant culture. On a match it stores the family in fontfamily, builds an 18-point regular Font, assigns base.Font and returns.

The duplication is in that lookup. The collection is filled exactly once, in the static constructor, and nothing adds to it later. Every label's search therefore returns the same answer, yet it runs again for every label. The engine display creates at least six of these labels: lblSecondary, lblPressure, lblAngleVolume, lblEngineSpeed, lblIndicatedPower and lblIMEP. So the same search over Families happens six times. Families probably builds a fresh array of family objects on each access, which makes the repetition wasteful as well as redundant. The name literal also sits in the middle of the instance constructor and is easy to drift from the documentation.

My plan is to resolve the family once, at the end of the static constructor, into a static lcdFamily. The search moves into a small static FindLcdFamily that returns the first match or null. I keep exactly the same string.Compare call with ignoreCase true and the invariant culture, and only replace the literal with a private const LcdFamilyName. I considered switching to an ordinal comparison. That would change the matching rule for the sake of tidiness, so I leave the comparison alone. The instance constructor then becomes a null check on lcdFamily followed by the same three assignments as before.

The per-resource loading moves out of the loop into AddFontResource(assembly, name). The static loop is left with only its filter and a call. Inside the helper, the stream and a MemoryStream are disposed by using declarations, which the file already uses in OnPaint. The bytes come from CopyTo followed by ToArray instead of a pre-sized array and one Read. The unmanaged copy, the AddMemoryFont call and the comment about keeping the block alive for the life of the program stay as they are. Only the Marshal calls shorten, because System.Runtime.InteropServices is already imported. I add a using for System.IO so Stream and MemoryStream read cleanly.

Dropping the single Read also removes the comment that admitted relying on it, and that comment would be false afterwards anyway. Take an example resource whose stream reports a Length of 40000 but whose first Read returns only 16384 bytes. The current code passes AddMemoryFont a buffer whose last 23616 bytes are zeros. The new helper copies all 40000 bytes, because CopyTo loops until the end. When a stream delivers everything in one Read, which is probably the case for the embedded resources here, both versions produce identical bytes. So this is simplification that changes what gets loaded only when a single Read falls short.

Disposal order stays the same in effect. The old code called str.Close after AddMemoryFont. The using declaration disposes the stream when the helper returns, which is also after AddMemoryFont. The CoTaskMem block is still never freed, on purpose, as the comment explains.

For the instance side, take a label built when a resource named, for example, "Fonts.LCD.TTF" holds the "ELNODOR LCD" family. Today the constructor finds the family in its loop and the font field holds an 18-point regular font on that family. Afterwards, the static lookup finds that family once, and each label gets its own new Font(lcdFamily, 18, FontStyle.Regular) in the same private field named font. The start-up test reads that field by name on lblIMEP and asserts it is not null, so the field keeps its name and still receives a per-instance Font. Now take an assembly with no such family. Today the loop finds nothing, font stays null and base.Font is untouched. The new constructor returns early on a null lcdFamily, with the same result, so the existing doc comment stays accurate.

One difference is that all labels now share one FontFamily object instead of each holding its own instance from a separate Families call. Nothing in the class disposes a family, and Font objects built on the same family are independent. The fontfamily field is still assigned as before, and I keep it even though nothing in the class reads it.

OnPaint, the hidden Font property and its attributes are outside this work and stay as they are. OnPaint still draws with the private font field, so it sees exactly what the constructor put there.

A test should pin down that several labels created in a row each get a non-null, distinct Font on the family named "ELNODOR LCD" with size 18. It should also check that the public Font property still reads null. Together these cover the one-time lookup and show that the shared family does not turn into a shared Font.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace ELNODOR.BRILELIN
 {
@@ -13,7 +14,9 @@
     /// </summary>
     public class LCDLabel : System.Windows.Forms.Label
     {
+        private const string LcdFamilyName = "ELNODOR LCD";
         private static PrivateFontCollection pfc;
+        private static FontFamily lcdFamily;
         private FontFamily fontfamily;
         private Font font;
 
@@ -26,26 +29,45 @@
                 // Any manifest resource whose name ends in "ttf" is loaded as a font.
                 if (s.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith("ttf"))
                 {
-                    System.IO.Stream str = a.GetManifestResourceStream(s);
-
-                    byte[] m = new byte[str.Length];
-
-                    // A single Read is relied on to fill the whole buffer.
-                    str.Read(m, 0, (int)str.Length);
-
-                    // AddMemoryFont takes unmanaged memory, so the bytes are copied into a
-                    // CoTaskMem block first. The collection reads the block as long as it draws
-                    // the font, so it is kept for the life of the program.
-                    IntPtr pnt = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(m.Length);
-
-                    System.Runtime.InteropServices.Marshal.Copy(m, 0, pnt, m.Length);
-
-                    pfc.AddMemoryFont(pnt, m.Length);
-                    str.Close();
+                    AddFontResource(a, s);
                 }
             }
 
+            // The family is looked up once here rather than by every label.
+            lcdFamily = FindLcdFamily();
+        }
 
+        /// <summary>
+        /// Copies one embedded font resource into unmanaged memory and adds it to the collection.
+        /// </summary>
+        private static void AddFontResource(System.Reflection.Assembly a, string name)
+        {
+            using Stream str = a.GetManifestResourceStream(name);
+            using MemoryStream ms = new MemoryStream();
+            str.CopyTo(ms);
+            byte[] m = ms.ToArray();
+
+            // AddMemoryFont takes unmanaged memory, so the bytes are copied into a
+            // CoTaskMem block first. The collection reads the block as long as it draws
+            // the font, so it is kept for the life of the program.
+            IntPtr pnt = Marshal.AllocCoTaskMem(m.Length);
+            Marshal.Copy(m, 0, pnt, m.Length);
+            pfc.AddMemoryFont(pnt, m.Length);
+        }
+
+        /// <summary>
+        /// Returns the loaded family named "ELNODOR LCD", or null if none was loaded.
+        /// </summary>
+        private static FontFamily FindLcdFamily()
+        {
+            foreach (FontFamily c in pfc.Families)
+            {
+                if (string.Compare(c.Name, LcdFamilyName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return c;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// If no loaded family is named "ELNODOR LCD", font stays null and the base font is left
@@ -53,16 +75,13 @@
         /// </summary>
         public LCDLabel()
         {
-            foreach (System.Drawing.FontFamily c in pfc.Families)
+            if (lcdFamily == null)
             {
-                if (string.Compare(c.Name, "ELNODOR LCD", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    fontfamily = c;
-                    font = new Font(c,18,FontStyle.Regular);
-                    base.Font = font;  
-                    return;
-                }
+                return;
             }
+            fontfamily = lcdFamily;
+            font = new Font(lcdFamily, 18, FontStyle.Regular);
+            base.Font = font;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
